The check for whether an object's name has been localised only answers yes or no. Someone looking at a partly translated object cannot learn which languages are done. Make those languages available to callers, judged by the same rule, while the existing yes/no answer stays the same.

IsObjectLocalised already works out what I want to expose and then discards it. It walks ObjectManager.SupportedLanguages, skips the display language, and returns true at the first phrase that is non-empty and lacks UnlocalisedTag. The caller never learns which language matched, or whether others would have matched too. ObjectValidator relies on this check, so a more specific message about an object's translations would currently need its own copy of the loop and the tag comparison.

I want one place for the rule, so the loop moves into a public GetLocalisedLanguages and IsObjectLocalised asks whether that sequence has any element. Collecting into a List<string> would be the obvious form, but it would force every language to be examined even for the yes/no question. That matters because a null phrase throws at ToLower: today a null after a good translation is never reached. An iterator with Any() keeps that early stop, so the boolean keeps both its results and its exceptions.

Take supported languages en-GB, fr-FR and de-DE in that order, display language en-GB, a French phrase "Chaise" and a German phrase "*Not Localised Chair". The present code returns true and says nothing more. With the new code IsObjectLocalised still returns true, and GetLocalisedLanguages yields just fr-FR. If GetLocalisedItem returns null, the present result is false; the new sequence is empty, so the boolean is still false.

Deferred execution has a cost: a missing header component throws when the result is enumerated, not when GetLocalisedLanguages is called, and the display language is also read at that point. I state this in the summary and adjust the comment beside the header lookup. IsObjectLocalised enumerates immediately, so its callers notice no shift. Tests should pin down the two examples, the order following SupportedLanguages, the exclusion of the display language, and a null phrase placed after a valid one, where the boolean must still be true although full enumeration throws.

@@ -147,17 +147,29 @@
         /// <returns></returns>
         public static bool IsObjectLocalised(IObjectDef objectDef)
         {
-            // A missing header component throws here, because this method has no try block.
+            // Any stops at the first localised language, so later languages are not examined.
+            return GetLocalisedLanguages(objectDef).Any();
+        }
+
+        /// <summary>
+        /// Gets the supported languages, other than the display language, that the object name has been localised into.
+        /// The object is only read, and any exception only thrown, when the result is enumerated.
+        /// </summary>
+        /// <param name="objectDef">Object definition to check.</param>
+        /// <returns></returns>
+        public static IEnumerable<string> GetLocalisedLanguages(IObjectDef objectDef)
+        {
+            // A missing header component throws here on enumeration, because there is no try block.
             string localisedName = objectDef.GetComponent("header").GetData("name") as string;
             // get the name of the object
             ObjectLocalisedItem item = objectDef.GetLocalisedItem(localisedName);
             string language = GetDisplayLanguageName(objectDef);
             if (item == null)
             {
-                return false;
-            }
-            // Returns true as soon as any supported language other than the display language holds
-            // a non-empty phrase without the unlocalised tag.
+                yield break;
+            }
+            // Yields each supported language other than the display language that holds a
+            // non-empty phrase without the unlocalised tag.
             foreach (string supportedLanguage in ObjectManager.SupportedLanguages)
             {
                 if (language != supportedLanguage)
@@ -166,11 +178,10 @@
                     string localisedPhrase = item.GetLocalisedPhrase(supportedLanguage);
                     if (!(localisedPhrase.ToLower().Contains(UnlocalisedTag.ToLower())) && localisedPhrase != String.Empty)
                     {
-                        return true;
+                        yield return supportedLanguage;
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
